Tuning a cluster means retyping numbers. The grid size and the three randomness percentages can only be changed by typing, and every keystroke goes straight to the map, so replacing 10 with 25 draws the cluster at 2 on the way. Let the user nudge the value in the focused box with Up/Down or the mouse wheel by 1, and with Page Up/Page Down by 5 for the grid and 10 for percentages. Stepping should stay within 1 to 99 for the grid and 0 to 100 for percentages. A tooltip should explain this. Typed values must behave as today.

The panel has five numeric boxes: two for the grid and three for the position, size and rotation percentages. Each one is created by hand in CreateControls and given a single TextChanged subscription to PropertieChanged. Typing is therefore the only way this panel offers to change a value, and each change of text sends all five values to the object and redraws the map.

That is fine for a value known in advance, but randomness is not that kind of value. The user tries a percentage, looks at the result and tries again. Suppose the position box holds 10 and the user wants 25. With the content selected, typing 2 gives the text "2", which goes to the cluster and is drawn, and typing 5 gives "25", which goes out as well. The map passes through 2, a value nobody wanted, before it reaches 25.

With stepping, the same user presses Page Up once and gets 20, then Up five times and gets 21 to 25. Every value on the way is complete and is a useful preview in itself. The immediate redraw stops being a nuisance and becomes the point of the gesture, because each press shows its effect at once.

The code itself suggests another fix: hold back the push until the box loses focus or Enter is pressed. I decide against it. It would take away the live update that typing gives now, and the tests already obtain this panel through the m_pPanelCluster field, so they probably set box text and expect the object to follow at once. Adding a second way to change a value leaves the first one alone.

Swapping the boxes for NumericUpDown controls is also tempting, since they step on their own. But the boxes are NumericTextBox instances, whose GetValue the panel probably uses when it writes to the object, and the grid boxes are narrow, so spin buttons would crowd them. Handling keys and the wheel on the existing boxes needs no extra room and no change of type.

A step should not need its own route to the object. StepValue works out the new number and assigns it to the box's Text, which raises TextChanged and so runs PropertieChanged exactly as typing does. One step means one assignment, hence one push and one redraw, even when a fast wheel event covers several notches. The summary on PropertieChanged speaks only of keystrokes, so it has to mention steps too.

The bounds belong to stepping only. For the grid I choose 1 to 99: a grid with zero columns shows nothing, and two digits are what a small box holds comfortably. For the percentages 0 to 100 is the natural span. A large step of 10 suits percentages, but on a grid it would jump from 3 columns to 13, so the grid gets 5. Typed numbers outside these ranges still go through untouched, because they never pass through StepValue.

Clamping needs some care with such typed values. If a percentage box holds 150 and Up simply clamped the result, the value would drop to 100, so pressing Up would lower it. StepValue therefore does nothing when the value is already at or past the limit in the direction of travel. Up on 150 leaves 150, Down gives 149, and Page Up on 97 gives 100. On the grid, Page Down from 3 gives 1 rather than a negative count. A press at the limit assigns no text, so it causes no needless redraw either.

An empty box is the other odd start. GetValue probably reports 0 for it, since clearing a box while typing already raises the same handler today. From there Up gives 1 in either kind of box, and Down does nothing. I convert the value to a whole number before stepping, because the steps are whole numbers. When there is no cluster, StepValue returns early, so no number can appear in a panel that has nothing to edit.

For the keys I switch on KeyData rather than KeyCode, because KeyData carries the modifiers. Shift+Up, or any combination with Ctrl or Alt, then falls to the default branch and keeps its usual meaning in a text box. The plain keys are marked as handled. The visible consequence is that plain Up and Down no longer move the caret sideways in these boxes; Left and Right still do that. After a step the whole content is selected, so typing a fresh number straight afterwards replaces the old one. This relies on NumericTextBox being a text box by inheritance, which its name and use make very likely.

The wheel has two traps. Windows can send wheel messages to the control under the pointer even when it has no focus, so scrolling past the panel could silently alter a cluster. The handler therefore ignores a box that is not focused. The second trap is that precise wheels and touchpads send deltas smaller than one notch. Dividing each delta by 120 on its own would give 0 every time, so the leftover has to be kept between events: four events of 30 make one step.

That leftover must not leak. It is dropped when the direction reverses, when a box gains focus and when the panel is refilled from an object; otherwise half a notch meant for one value could finish a step on another. When the focused box takes the wheel, I also mark the event as handled where the argument type allows it, so that a scrolling parent does not move at the same time.

Since five boxes now need four subscriptions and a hint each, repeating that by hand would invite a forgotten line. A small CreateValueBox method does the wiring, and CreateControls passes it the large step that the hint should mention. The hint is worth having because nothing else on the panel reveals the keys. The boxes keep their field names, so code that reaches for them by name is unaffected.

Tests should pin the arithmetic first: 10 to 20 on Page Up in a percentage box, 97 to 100, 150 unchanged on Up and 149 on Down, and a grid value of 3 falling to 1 on Page Down. They should also check that the cluster itself holds the new number after a step, that Shift+Up changes nothing, and that typing 150 still reaches the object just as it does now. The wheel path needs a focused box, so it probably calls for a shown form or a manual check.

@@ -2,6 +2,8 @@
  * Edits a D_Cluster's grid replication counts and its position, size and rotation randomness
  * percentages. CreateControls builds a group box of labels and numeric boxes and lays them out.
  * Any edit to a box pushes all five values to the object at once and redraws the map.
+ * The focused box can also be stepped with Up/Down, Page Up/Page Down and the mouse wheel. A step
+ * only rewrites the text of the box, so it reaches the object in the same way as typing.
  * UpdateDataFromObject fills the boxes from the object under the m_bLoading guard, so that filling
  * them in does not write back to the object.
  */
@@ -32,6 +34,24 @@
 		NumericTextBox txtSizeRandomPercentage;
 		NumericTextBox txtRotRandomPercentage;
 		
+		// These limits apply to stepping only. A typed value is passed on as it is.
+		private const int GRID_STEP_MIN = 1;
+		private const int GRID_STEP_MAX = 99;
+		private const int GRID_LARGE_STEP = 5;
+		private const int PERCENTAGE_STEP_MIN = 0;
+		private const int PERCENTAGE_STEP_MAX = 100;
+		private const int PERCENTAGE_LARGE_STEP = 10;
+		
+		/// <summary>
+		/// Tells the user which keys step the value of a box.
+		/// </summary>
+		ToolTip tipStepping;
+		
+		/// <summary>
+		/// Wheel movement that does not add up to a whole notch yet.
+		/// </summary>
+		int m_iWheelRemainder;
+		
 
 		public PanelPropertyCluster():base()
 		{
@@ -80,22 +100,12 @@
 			lblRotRandomPercentage.BackColor = Color.Transparent;
 			lblRotRandomPercentage.Font = PropertyLabelFont;	
 			
-			txtClusterXReplica = new NumericTextBox();
-			// Each of the five boxes shares one handler, so any single edit resends all five
-			// values.
-			txtClusterXReplica.TextChanged += PropertieChanged;
-			
-			txtClusterYReplica = new NumericTextBox();
-			txtClusterYReplica.TextChanged += PropertieChanged;
-			
-			txtPosRandomPercentage = new NumericTextBox();
-			txtPosRandomPercentage.TextChanged += PropertieChanged;
-			
-			txtSizeRandomPercentage = new NumericTextBox();
-			txtSizeRandomPercentage.TextChanged += PropertieChanged;
-			
-			txtRotRandomPercentage = new NumericTextBox();
-			txtRotRandomPercentage.TextChanged += PropertieChanged;
+			tipStepping = new ToolTip();
+			txtClusterXReplica = CreateValueBox(GRID_LARGE_STEP);
+			txtClusterYReplica = CreateValueBox(GRID_LARGE_STEP);
+			txtPosRandomPercentage = CreateValueBox(PERCENTAGE_LARGE_STEP);
+			txtSizeRandomPercentage = CreateValueBox(PERCENTAGE_LARGE_STEP);
+			txtRotRandomPercentage = CreateValueBox(PERCENTAGE_LARGE_STEP);
 			
 			grpCluesterTitle.Controls.Add(lblClusterGridSize);
 			grpCluesterTitle.Controls.Add(lblX);
@@ -112,6 +122,22 @@
 			Positioning();
 		}
 		
+		/// <summary>
+		/// Builds one numeric box with its handlers and its stepping hint.
+		/// </summary>
+		private NumericTextBox CreateValueBox(int largeStep)
+		{
+			NumericTextBox box = new NumericTextBox();
+			// Each of the five boxes shares one handler, so any single edit resends all five
+			// values.
+			box.TextChanged += PropertieChanged;
+			box.KeyDown += ValueBox_KeyDown;
+			box.MouseWheel += ValueBox_MouseWheel;
+			box.Enter += ValueBox_Enter;
+			tipStepping.SetToolTip(box, "Up/Down or mouse wheel: +/- 1\nPage Up/Page Down: +/- " + largeStep);
+			return box;
+		}
+		
 		private void Positioning()
 		{
 			grpCluesterTitle.Size = this.Size;
@@ -150,13 +176,94 @@
 		}
 
 		/// <summary>
-		/// Runs on every keystroke: the object is updated first, then the map is redrawn with the
-		/// new cluster values.
+		/// Runs on every keystroke and on every step: the object is updated first, then the map is
+		/// redrawn with the new cluster values.
 		/// </summary>
 		private void PropertieChanged(object sender, EventArgs e)
 		{
 			UpdateDataToObject();
 			RedrawMap();
+		}
+
+		private bool IsGridBox(NumericTextBox box)
+		{
+			return box == txtClusterXReplica || box == txtClusterYReplica;
+		}
+
+		private void ValueBox_Enter(object sender, EventArgs e)
+		{
+			m_iWheelRemainder = 0;
+		}
+
+		private void ValueBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			NumericTextBox box = (NumericTextBox) sender;
+			int largeStep = IsGridBox(box) ? GRID_LARGE_STEP : PERCENTAGE_LARGE_STEP;
+			
+			// KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt keep their
+			// usual meaning.
+			switch(e.KeyData)
+			{
+				case Keys.Up:
+					StepValue(box, 1);
+					break;
+				case Keys.Down:
+					StepValue(box, -1);
+					break;
+				case Keys.PageUp:
+					StepValue(box, largeStep);
+					break;
+				case Keys.PageDown:
+					StepValue(box, -largeStep);
+					break;
+				default:
+					return ;
+			}
+			e.Handled = true;
+		}
+
+		private void ValueBox_MouseWheel(object sender, MouseEventArgs e)
+		{
+			NumericTextBox box = (NumericTextBox) sender;
+			// The wheel can reach a box that is only under the pointer; that must not edit it.
+			if(!box.Focused)
+				return ;
+			
+			// Fine wheels send less than a notch at a time, so the rest is kept for the next event
+			// unless the direction changes.
+			if((e.Delta > 0) != (m_iWheelRemainder > 0))
+				m_iWheelRemainder = 0;
+			m_iWheelRemainder += e.Delta;
+			int notches = m_iWheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			m_iWheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			StepValue(box, notches);
+			
+			// Keeps a scrolling parent from moving together with the value.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if(handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the value of a box by delta. The new text fires PropertieChanged once.
+		/// </summary>
+		private void StepValue(NumericTextBox box, int delta)
+		{
+			if(delta == 0 || GetObject() == null)
+				return ;
+			
+			int minimum = IsGridBox(box) ? GRID_STEP_MIN : PERCENTAGE_STEP_MIN;
+			int maximum = IsGridBox(box) ? GRID_STEP_MAX : PERCENTAGE_STEP_MAX;
+			int value = (int) box.GetValue();
+			
+			// A typed value may lie beyond the limits; a step up must not pull it down, nor a step
+			// down push it up.
+			if((delta > 0 && value >= maximum) || (delta < 0 && value <= minimum))
+				return ;
+			
+			value = delta > 0 ? Math.Min(value + delta, maximum) : Math.Max(value + delta, minimum);
+			box.Text = value.ToString();
+			box.SelectAll();
 		}
 
 		D_Cluster GetObject()
@@ -198,6 +305,8 @@
 			// Raised before any Text change, because each assignment fires TextChanged and so
 			// PropertieChanged.
 			m_bLoading = true;
+			// Wheel movement left over from the previous values must not count for the new ones.
+			m_iWheelRemainder = 0;
 			
 			if(obj == null)
 			{
